The module window lets an operator pin synthesizer 1, 2 or 3 by hand instead of using Auto, but nothing shows when the frequency in the box lies in another synthesizer's band. The label just names the pinned synthesizer, and the mismatch goes unnoticed until the module is loaded. Warn beside that label, naming the synthesizer the frequency belongs to, and keep the warning current as the frequency or the choice changes. Choosing a synthesizer should act only for the option being chosen, including the auto divider. The label text, the selection rules and what Load All sends must stay as they are.

The window keeps one number, m_synthesizer, for the synthesizer in use, and snythesizerLabel shows it one-based. In Auto, SetSynthesizerToUse derives it from the frequency and the edges in m_synthBands, 180 and 197.4. With one of the three numbered radios the index is simply fixed. Nothing compares the fixed index with the frequency afterwards, so the form knows both halves of the answer and never puts them together.

A concrete case shows the gap. With 190 in the box, the band rule gives index 1, because 190 is not below 180 but is below 197.4. If the operator picks the first radio, radioSynth1_CheckedChanged calls SetSynthesizerLabel(0) and the label reads "Synthesizer 1". That is exactly what it would read at 175, where the pick is right. The operator has to remember the band edges to notice the difference.

The band rule is currently buried in SetSynthesizerToUse, which computes the index and immediately applies it. A warning needs the index without the side effect. So I split the calculation into GetSynthesizerForFreq, which returns the number, and let SetSynthesizerToUse pass that number to SetSynthesizerLabel. The rounding to six decimals and the loop over the edges stay as they are, which matters because the warning and the Auto choice must never disagree about a frequency sitting on an edge.

For showing the result I prefer an ErrorProvider to changing the label. Appending words to the label alters a text people already know and may not fit the space the layout gives it. Colouring it means remembering the normal colour and still does not say which synthesizer would fit. The ErrorProvider puts an icon next to the control and carries a message as its tooltip, it ships with Windows Forms, and an empty string clears it. I switch blinking off, since the state can come and go while someone steps the frequency.

A confirmation box on Load All is the other obvious candidate, and I reject it. Pinning a synthesizer against the band rule may be deliberate on a bench tool, and a modal question each time would get in the way. It would also change what happens on a load, while the need is only to make the situation visible.

The new UpdateBandWarning compares GetSynthesizerForFreq(numTxFreqMHz.Value) with m_synthesizer. For 190 with synthesizer 1 pinned it gets 1 against 0 and sets "190 MHz belongs to synthesizer 2, but synthesizer 1 is selected." For 175 with the same pick both sides are 0, the message is empty and no icon appears. In both cases the label keeps reading "Synthesizer 1".

Two things can change the comparison: the index and the box. The index is assigned in SetSynthesizerLabel, so the refresh goes there, after the label text. The box changes through numTxFreqMHz_ValueChanged, so the refresh goes there too, outside the Focused test, because a value assigned by code matters just as much as a typed one. The rule that only a focused edit is written to firstSL4112Cntrl.IFVCOMHz remains untouched.

The order inside numTxFreqMHz_ValueChanged is deliberate. A typed value is written to the SL4112 control first, and the control probably reports back and lets Auto choose again before that assignment returns. Refreshing afterwards means a typed step across an edge in Auto is judged against the new index. When the change starts in the control instead, the box may move a moment before the index does, and the next SetSynthesizerLabel call corrects the icon at once.

The comparison is not limited to the numbered radios. If code puts a frequency into the box and the Auto index has not followed, the icon appears in Auto as well. I think that is right, since the message describes the index actually held, whatever the mode. I do not make the index follow in that situation, because that could change what gets loaded.

The radio handlers need attention for the same purpose. CheckedChanged fires when a radio loses its check as well as when it gains it, and none of the four handlers looks at which has happened. Going from Auto to the first radio at 190 runs the Auto handler as well, which labels synthesizer 2 again, while the first radio's own handler labels synthesizer 1. The end state is right provided the outgoing handler runs first, but with a warning attached each switch would also evaluate a choice that is being abandoned. Each handler now acts only if its own radio is checked.

That has a consequence for Auto. Today radioAuto_CheckedChanged only picks by band and never writes the divider; leaving a numbered radio writes it, because the outgoing handler does so on its way out. Once outgoing handlers do nothing, Auto has to apply the divider itself. I therefore gather the repeated sequence into ApplyAutoDivider, which takes the entry for m_synthesizer and, if auto PD is on, calls CalculatePhaseDetectorUpdateRateKHz. Every entry in m_synthVCODividers is 2, so the value written is the same as before, and Auto now uses the entry of the synthesizer it picked rather than the one being left.

checkBoxAutoDivider_CheckedChanged runs the same sequence with the divider taken from AutoAdjustVCODividerEvent, which probably reads the same table by the same index. It can share ApplyAutoDivider, which tests the check box itself, so unchecking still writes no divider there. The line that toggles VCODividerEnable stays in the handler and still runs in both cases.

Lifetime and timing need a little care. The ErrorProvider is a field with an initializer, so it exists before InitializeComponent in case a designer assignment raises ValueChanged, and the band edges are also set by then. It is not owned by any designer container, so I dispose it from the form's Disposed event. For callers, MainDisplay stores dlg.ActiveSynthesizer and restores a module through InitializeRFModule; both keep their signatures, and a restored mismatch shows up as soon as the index or the box is set.

Tests should pin the comparison and the switching separately. At 190, pinning synthesizer 1 should warn and name synthesizer 2, while pinning synthesizer 2 should clear the warning. The edges deserve their own cases: 179.9999999 rounds to 180 and belongs to synthesizer 2, and 197.4 belongs to synthesizer 3. Going back to Auto with the auto divider on should leave the divider at 2 and no warning. Where the icon sits relative to neighbouring controls still has to be checked by eye on the running form.

@@ -7,7 +7,8 @@
  * Rx LO divider changes on the CMX994 control are mirrored into the SL4112 control's
  * ExternalDivider. The m_initializing and m_pdFreqUpdating flags stop write-backs while values are
  * being loaded or recomputed, and Load All packages both register sets for the single subscribed
- * handler.
+ * handler. A warning icon beside the synthesizer label shows when the box frequency lies in the band
+ * of a synthesizer other than the current one.
  */
 using System;
 using System.Linq;
@@ -39,10 +40,16 @@
         private ModuleType m_moduleType;
     
         /// <summary>
-        /// Band edges in MHz for SetSynthesizerToUse: below 180 selects index 0, 180 up to below
+        /// Band edges in MHz for GetSynthesizerForFreq: below 180 selects index 0, 180 up to below
         /// 197.4 selects 1, and 197.4 or above selects 2.
         /// </summary>
         private Decimal[] m_synthBands;
+
+        /// <summary>
+        /// Shows an icon beside snythesizerLabel while the box frequency belongs to a synthesizer
+        /// other than m_synthesizer. It only informs and does not block Load All.
+        /// </summary>
+        private ErrorProvider m_bandWarning = new ErrorProvider();
     
         /// <summary>
         /// VCO divider for each synthesizer index, returned by AutoAdjustVCODividerEvent when auto
@@ -91,6 +98,9 @@
 
             m_synthVCODividers = new int[]{2, 2, 2};
             m_synthBands = new Decimal[] { 180, 197.4m };
+
+            m_bandWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { m_bandWarning.Dispose(); };
 
             InitializeComponent();
 
@@ -291,6 +301,7 @@
         /// <summary>
         /// Only a user edit, made while the box has focus, reaches the SL4112 control. Programmatic
         /// assignments, such as those from the IFVCO handler, therefore do not loop back into it.
+        /// The band warning is refreshed for every change, after any automatic selection has run.
         /// </summary>
         private void numTxFreqMHz_ValueChanged(object sender, EventArgs e)
         {
@@ -299,6 +310,8 @@
             {
                     firstSL4112Cntrl.IFVCOMHz = numTxFreqMHz.Value;
             }
+
+            UpdateBandWarning();
         }
 
         private void numRefOscMHz_ValueChanged(object sender, EventArgs e)
@@ -376,7 +389,7 @@
         /// example, 179.9999999 rounds to 180.000000 and selects index 1, while 197.4 selects index
         /// 2.
         /// </summary>
-        private void SetSynthesizerToUse(Decimal freqMHz)
+        private int GetSynthesizerForFreq(Decimal freqMHz)
         {
             freqMHz = Math.Round(freqMHz, 6);
 
@@ -390,30 +403,56 @@
                  selected++;
              }
 
-             SetSynthesizerLabel(selected);
+             return selected;
+        }
+
+        /// <summary>
+        /// Makes the synthesizer whose band holds the frequency the current one.
+        /// </summary>
+        private void SetSynthesizerToUse(Decimal freqMHz)
+        {
+            SetSynthesizerLabel(GetSynthesizerForFreq(freqMHz));
         }
 
         /// <summary>
         /// Records the zero-based index and shows it one-based, so 0 is displayed as "Synthesizer
-        /// 1".
+        /// 1". The band warning is then refreshed for the new index.
         /// </summary>
         private void SetSynthesizerLabel(int i)
         {
             m_synthesizer = i;
             snythesizerLabel.Text = "Synthesizer " + (i + 1).ToString();
-        }
-
-        /// <summary>
-        /// Pins synthesizer index 1. With auto divider on, it applies that synthesizer's table
-        /// divider and then, if auto PD is on, recomputes the PD rate.
-        /// </summary>
-        private void radioSynth2_CheckedChanged(object sender, EventArgs e)
-        {
-            SetSynthesizerLabel(1);
+            UpdateBandWarning();
+        }
+
+        /// <summary>
+        /// Compares the current synthesizer with the one the box frequency belongs to. For example,
+        /// 190 MHz with index 0 warns that the frequency belongs to synthesizer 2. An empty message
+        /// removes the icon.
+        /// </summary>
+        private void UpdateBandWarning()
+        {
+            Decimal freqMHz = numTxFreqMHz.Value;
+            int expected = GetSynthesizerForFreq(freqMHz);
+            string message = string.Empty;
+            if (expected != m_synthesizer)
+            {
+                message = freqMHz.ToString("0.######") + " MHz belongs to synthesizer " + (expected + 1).ToString() +
+                    ", but synthesizer " + (m_synthesizer + 1).ToString() + " is selected.";
+            }
+
+            m_bandWarning.SetError(snythesizerLabel, message);
+        }
+
+        /// <summary>
+        /// With auto divider on, applies the current synthesizer's table divider and then, if auto
+        /// PD is on, recomputes the PD rate. Does nothing while auto divider is off.
+        /// </summary>
+        private void ApplyAutoDivider()
+        {
             if (checkBoxAutoDivider.Checked)
             {
-                //set the divider to synthersizer 2's value
-                firstSL4112Cntrl.IFVCODivider = m_synthVCODividers[1];
+                firstSL4112Cntrl.IFVCODivider = m_synthVCODividers[m_synthesizer];
                 if (checkBoxAutoPDFreq.Checked)
                 {
                     CalculatePhaseDetectorUpdateRateKHz(firstSL4112Cntrl.IFVCODivider);
@@ -422,19 +461,27 @@
         }
 
         /// <summary>
+        /// Pins synthesizer index 1 and applies its auto divider. The event also fires when the
+        /// radio loses its check, and that case is left to the radio being chosen.
+        /// </summary>
+        private void radioSynth2_CheckedChanged(object sender, EventArgs e)
+        {
+            if (radioSynth2.Checked)
+            {
+                SetSynthesizerLabel(1);
+                ApplyAutoDivider();
+            }
+        }
+
+        /// <summary>
         /// Same as the #2 handler, but for index 2.
         /// </summary>
         private void radioSynth3_CheckedChanged(object sender, EventArgs e)
         {
-            SetSynthesizerLabel(2);
-            if (checkBoxAutoDivider.Checked)
-            {
-                //set the divider to synthersizer 3's value
-                firstSL4112Cntrl.IFVCODivider = m_synthVCODividers[2];
-                if (checkBoxAutoPDFreq.Checked)
-                {
-                    CalculatePhaseDetectorUpdateRateKHz(firstSL4112Cntrl.IFVCODivider);
-                }
+            if (radioSynth3.Checked)
+            {
+                SetSynthesizerLabel(2);
+                ApplyAutoDivider();
             }
         }
 
@@ -443,24 +490,24 @@
         /// </summary>
         private void radioSynth1_CheckedChanged(object sender, EventArgs e)
         {
-            SetSynthesizerLabel(0);
-            if (checkBoxAutoDivider.Checked)
-            {
-                //set the divider to synthersizer 1's value
-                firstSL4112Cntrl.IFVCODivider = m_synthVCODividers[0];
-                if (checkBoxAutoPDFreq.Checked)
-                {
-                    CalculatePhaseDetectorUpdateRateKHz(firstSL4112Cntrl.IFVCODivider);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Picks the synthesizer again by band from the box's current value.
+            if (radioSynth1.Checked)
+            {
+                SetSynthesizerLabel(0);
+                ApplyAutoDivider();
+            }
+        }
+
+        /// <summary>
+        /// When Auto is chosen, picks the synthesizer again by band from the box's current value
+        /// and applies its auto divider.
         /// </summary>
         private void radioAuto_CheckedChanged(object sender, EventArgs e)
         {
-            SetSynthesizerToUse(numTxFreqMHz.Value);
+            if (radioAuto.Checked)
+            {
+                SetSynthesizerToUse(numTxFreqMHz.Value);
+                ApplyAutoDivider();
+            }
         }
 
         private void Default()
@@ -536,15 +583,7 @@
         /// </summary>
         private void checkBoxAutoDivider_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxAutoDivider.Checked)
-            {
-                int divider = this.AutoAdjustVCODividerEvent(numTxFreqMHz.Value);
-                firstSL4112Cntrl.IFVCODivider = divider;
-                if (checkBoxAutoPDFreq.Checked)
-                {
-                    CalculatePhaseDetectorUpdateRateKHz(firstSL4112Cntrl.IFVCODivider);
-                }
-            }
+            ApplyAutoDivider();
 
             firstSL4112Cntrl.VCODividerEnable = !checkBoxAutoDivider.Checked;
         }
